Patrolling enemies never stop. The moment one reaches its patrol point it picks the next one and keeps walking, so an idle enemy looks like it is pacing nonstop across the zone. Patrol should have a short, slightly random pause at each point it reaches before moving on, and the pause length should be adjustable per enemy in the inspector. Setting the pause to zero must give exactly today's behaviour. A pause left over from an earlier patrol must not freeze an enemy that comes back to patrolling after losing its target.

Today Patrol runs from FixedUpdate while the state is Patrol. It measures the flat vector to patrolTarget. Once the squared length drops below patrolPointTolerance squared (0.2 → 0.04 with the default), it calls SetNewPatrolPoint and returns. On the next fixed step the enemy is already heading for the new point at data.moveSpeed. Nothing in the class can make a patrolling enemy stand still. The stationary states are Idle, GetUp, Stunned, Knockdown and Dead, and reaching a point never leads to any of them. That is why patrol reads as constant pacing.

I want a pause whose length is drawn from a range, so a group of enemies patrolling the same zone does not stop and start in lockstep. The inspector gets two fields next to the other patrol settings, patrolWaitMin and patrolWaitMax, with defaults of 0.5 and 1.5 seconds. The class also needs one private countdown, patrolWaitTimer, kept next to patrolTarget. I draw the value with UnityEngine.Random.Range, which the file already uses for patrol points. I pass the lower and higher of the two fields as min and max, so a designer who enters them the wrong way round still gets a sensible range.

One option is to add a new state, such as a PatrolWait, to the State enum. That would spread the change across Update's state selection, the FixedUpdate switch and the transition logging, all for what is really a detail of patrol. A timer inside Patrol keeps the enemy in State.Patrol the whole time. Update's logic for leaving patrol still works as it does now: once a target is found, the state switches and the pause is simply abandoned.

Inside Patrol, the timer is checked before anything else. While it is positive, it counts down by Time.deltaTime, which is the fixed step because FixedUpdate drives Patrol. X and Z velocity are held at zero and Y is kept, matching the Idle and GetUp branches. The enemy keeps its current facing because RotateTowards is not called. When the countdown crosses zero, SetNewPatrolPoint picks the next point and walking resumes on the following step. On arrival, the enemy draws the pause. If the draw is zero or less, it picks the next point right away, exactly as the current code does, and velocity is not touched. Only for a positive pause is the velocity zeroed.

Here is an example. An enemy 0.1 units from its point, with the default tolerance, currently gets a new point on that same step and starts moving toward it on the next. With the new lines and the defaults, it might draw 1.0 s, stand still for about 50 steps at a 0.02 s fixed step, and then choose a new point. If both fields are 0, Random.Range(0, 0) gives 0, so a new point is chosen immediately and velocity is untouched. That is identical to today. Negative values behave the same way, so no separate guard is needed.

Leftover pauses need one more change. Update calls SetNewPatrolPoint only when the state was not already Patrol. Suppose an enemy is mid-pause, spots the player, chases, and then loses the target. It would re-enter patrol with a fresh point but a stale positive timer. It would then wait out the old pause and overwrite that fresh point when the timer ran out. I reset patrolWaitTimer to zero next to that SetNewPatrolPoint call, and extend the comment there to say so.

Nothing outside patrol changes. Orbit, Chase, Attack, the stun and knockdown handling, and the coordinator calls are all left alone. The spawner only calls Init, SetZoneBorders and subscribes to and unsubscribes from OnDied, so it is unaffected. Existing prefabs probably have no serialized value for the new fields, so they will pick up the 0.5–1.5 s default. That is the intended outcome, and it is the one difference a level designer will notice.

A test should pin down three things. With zero pause, reaching a point yields a new patrolTarget on the same step, as now. With a positive pause, the enemy's horizontal velocity stays zero until the timer runs out, and patrolTarget does not change before then. Finally, an enemy that leaves patrol mid-pause and later returns starts walking at once toward its new point instead of waiting.

@@ -19,6 +19,9 @@
     [Header("Patrol")]
     [SerializeField] private float patrolRadius = 4f;
     [SerializeField] private float patrolPointTolerance = 0.2f;
+    [Tooltip("Random pause range (seconds) at each reached patrol point. 0/0 = no pause.")]
+    [SerializeField] private float patrolWaitMin = 0.5f;
+    [SerializeField] private float patrolWaitMax = 1.5f;
 
     [Header("Orbit")]
     [SerializeField] private float orbitSpeed = 1.5f;
@@ -53,6 +56,8 @@
     private Transform leftBorder;
     private Transform rightBorder;
     private Vector3 patrolTarget;
+    // Remaining pause at the reached patrol point; > 0 means the enemy stands still.
+    private float patrolWaitTimer;
     private float nextOrbitChange;
 
     // =====================================================
@@ -168,9 +173,12 @@
         if (target == null)
         {
             // A new point is chosen only when patrol starts, so an ongoing patrol keeps heading to
-            // its current point.
+            // its current point. Any pause left from an earlier patrol is dropped at that moment.
             if (state != State.Patrol)
+            {
                 SetNewPatrolPoint();
+                patrolWaitTimer = 0f;
+            }
             state = State.Patrol;
             return;
         }
@@ -281,13 +289,32 @@
 
     private void Patrol()
     {
+        if (patrolWaitTimer > 0f)
+        {
+            // FixedUpdate drives Patrol, so Time.deltaTime here is the fixed step.
+            patrolWaitTimer -= Time.deltaTime;
+            rb.linearVelocity = new Vector3(0f, rb.linearVelocity.y, 0f);
+            if (patrolWaitTimer <= 0f)
+                SetNewPatrolPoint();
+            return;
+        }
+
         Vector3 toPatrol = patrolTarget - transform.position;
         toPatrol.y = 0f;
 
         // The comparison is done on squared lengths. A tolerance of 0.2 compares against 0.04.
         if (toPatrol.sqrMagnitude < patrolPointTolerance * patrolPointTolerance)
         {
-            SetNewPatrolPoint();
+            patrolWaitTimer = UnityEngine.Random.Range(
+                Mathf.Min(patrolWaitMin, patrolWaitMax),
+                Mathf.Max(patrolWaitMin, patrolWaitMax));
+            // No pause configured: pick the next point right away, as before.
+            if (patrolWaitTimer <= 0f)
+            {
+                SetNewPatrolPoint();
+                return;
+            }
+            rb.linearVelocity = new Vector3(0f, rb.linearVelocity.y, 0f);
             return;
         }
 
